An effect configured for the building footprint can be tied to one exact state label or to "default", which means every state. An effect meant for any illegal placement therefore has to be repeated for each footprint size. Let a placement's State also be "valid" or "invalid", covering legal or illegal footprints of every size, but never the blank state. Existing configurations should keep working as they do.

Right now a placement is accepted on one of two grounds: its State is "default", or its State equals the label passed in as stateName. There is nothing between "every state" and "exactly this one". The labels carry two facts at once, size and legality, as in "2x1_invalid", so someone who wants a warning effect whenever the spot is illegal has to write the same placement once per size. Using "default" instead is no way out, because the warning would then also appear on legal footprints.

I want two more words for State, "valid" and "invalid", that look only at the legality half of the label. The alternative is a general pattern syntax, such as a wildcard inside State, but that gives configuration authors a small language to learn for what is a two-way question. Another option is a separate legality field on FxPlacementParams, which would touch the parameter type and probably its data as well. Reusing the State string keeps the change inside this class, next to "default", which is already a special word of the same sort.

The comparison moves into a small private helper, since the condition no longer reads well inline. It first applies the two existing grounds, so any placement accepted today is still accepted, including one whose State happens to equal an unusual label handed to the public method. Only after that does it consider the new words. A label that is null, empty or "blank" belongs to neither group: a blank footprint has no legality to report, and treating it as valid merely because it lacks the suffix would be wrong. The remaining labels are split by whether they end in "_invalid".

Take a placement with State "invalid" and the label "2x1_invalid". Today the strings differ and the State is not "default", so no effect is created; with the helper the suffix matches and the effect is created. With the label "2x1" the same placement stays out, while one with State "valid" is now accepted. For "blank" both are rejected, and "default" is still accepted. If a configuration holds both "invalid" and "2x1_invalid" placements, both are created for that label, just as "default" already adds to exact matches.

One visible consequence is that a placement already carrying "valid" or "invalid" as its State, which probably never matches anything now, would start to show; existing data is worth a quick check for that. The comment above the condition describes only the old rule, so it has to point to the new one. Tests should pin the four combinations of "valid" and "invalid" against a legal and an illegal label, the rejection of both for "blank" and for a null label, and the unchanged results for "default" and for an exact label. The handling of a zero effect id is not affected.

@@ -105,11 +105,10 @@
 
                 foreach (FxPlacementParams fxPlacement in placements)
                 {
-                    // Placements whose State is "default" are created for every state, in addition
-                    // to those matching the new label. An id of 0 means creation failed and is not
-                    // tracked, and nothing is created while the visual is hidden.
-                    bool isDefault = (fxPlacement.State == "default");
-                    if (isDefault || (fxPlacement.State == stateName))
+                    // PlacementMatchesState decides which labels a placement is created for. An id
+                    // of 0 means creation failed and is not tracked, and nothing is created while
+                    // the visual is hidden.
+                    if (PlacementMatchesState(fxPlacement.State, stateName))
                     {
                         uint fxId = manager.CreateFxObjectInternal(fxPlacement.Fx, fxPlacement.Offset.x, fxPlacement.Offset.y, FxObject.Flag.None);
                         if (fxId != 0)
@@ -119,6 +118,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a placement configured for placementState is created for the label
+        /// stateName. "default" matches every label, "valid" and "invalid" match the legal and the
+        /// illegal labels of every size, and anything else has to equal the label. The "blank"
+        /// label is neither valid nor invalid.
+        /// </summary>
+        private static bool PlacementMatchesState(string placementState, string stateName)
+        {
+            if (placementState == "default" || placementState == stateName)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(stateName) || stateName == "blank")
+            {
+                return false;
+            }
+
+            bool invalidLabel = stateName.EndsWith("_invalid");
+            return (placementState == "invalid" && invalidLabel)
+                || (placementState == "valid" && !invalidLabel);
         }
 
         /// <summary>
